When translation is active, the group list in sketch properties hands back only the translated text. The group code behind each entry is overwritten on the way, so a caller that has an entry cannot tell which group it stands for, least of all when two codes translate to the same text.

Callers should also be able to get each offered group's code together with the text to show for it, in the same order as the existing list. The existing list of names must keep its contents and order. Building either list should no longer alter the codes on the group items it reads.

GetGroupNames promises codes as plain strings, and that holds only while translation is off. With translation on, TranslatedGroupNames assigns the result of GrpDescToDisplay back into item.Code, sorts on it, and the final Select projects that same property. What comes out is display text. By that point the code no longer exists anywhere in the result, because the one property that held it has been reused for the label.

That is a real gap for anything that has to do more than show the list. The sketch properties model passes the strings from GetGroupNames straight on, which is enough to fill a list but not to know which group an entry means. Translating back is not a sound way out: nothing in these lines offers a reverse translation, and nothing guarantees that two codes have different texts. The place that knows both values is the loop that translates, so the pairing has to be made there.

I want a second public method that returns the same groups as pairs, with the code as Key and the text to show as Value. GetGroupNames then becomes a projection of the Value side, so the two lists cannot drift apart in membership or order. Its signature and return type stay as they are, so the existing call from the model compiles and receives the same strings.

KeyValuePair from System.Collections.Generic is enough for this, since the file already imports that namespace and a dedicated type would add little. I prefer a list of pairs to a dictionary for two reasons. The order is part of the result, sorted when translated and as delivered otherwise, and a dictionary makes no promise about order. A dictionary keyed by text would also fail on the very case that motivates the change, two codes sharing one text. Handing out the GroupCodeSelectionItem objects instead would expose more than a caller needs, and they have just the one Code property in use here for two meanings.

Take two items that arrive as B2 and then A1, and suppose the translator turns them into Alpha and Zinc. Today GetGroupNames returns Alpha, Zinc, and the two items are left with Alpha and Zinc as their Code; B2 and A1 are gone. Afterwards GetGroupNames still returns Alpha, Zinc, while the new method returns B2 with Alpha and then A1 with Zinc, and the items still carry B2 and A1. The sort runs on the text, not on the code, which is why B2 comes first.

With translation off, the same input gives B2, A1 from GetGroupNames both now and later, because that path does not sort. The new method gives B2 with B2 and A1 with A1. Filling both sides means a caller can always show Value and keep Key without asking whether translation is on. An empty item list simply yields an empty list of pairs on either path.

Not writing to item.Code is a side effect worth stating. If GetSelectionItems hands out objects that something else also holds, the present loop changes them for everyone, and a second pass would feed already translated text to the translator. Whether it builds fresh items on each call still has to be checked; it is probably harmless today if so. Either way the loop only needs to read the code, and leaving the items alone is what makes the Key trustworthy.

The choice between the translated and untranslated path moves out of the method that fetches the items and into the new public one. That leaves the fetching method returning plain items with their codes, and it puts the remark about ordering next to the branch it explains. The sort itself keeps OrderBy with its default string comparison, and since OrderBy is stable, codes with equal texts keep their incoming relative order as they do now. The comments that speak of rewriting codes, of items changed in place, and of callers getting only codes all become false, so they have to be reworded along with the code.

A test should use a translator stub that reverses the order, as in the example, and check both lists against each other position by position. It should also cover two codes with one shared text, expecting two pairs with distinct keys in incoming order, and the untranslated path, expecting unsorted pairs with equal sides. Finally, it should return the same item objects from two successive calls and assert that their Code is untouched and that both calls give equal results, since that is the case the present loop gets wrong.

@@ -2,8 +2,9 @@
  * Builds the list of group codes offered in sketch properties. The group code table comes from the
  * sketch operations, and items are returned only when its profile is among the valid profiles.
  * Items are filtered by the current preferences' instance and Xid. When translation is active,
- * each code is rewritten through the translator and the list is sorted by the translated text.
- * Callers get the codes as plain strings.
+ * each code is paired with its translated text and the list is sorted by that text.
+ * Callers get either the texts to show as plain strings, or each code together with its text.
+ * The items read from the table are not modified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,27 @@
 
         public List<string> GetGroupNames()
         {
-            return GetGroupCodesFromDatabase().Select(value => value.Code).ToList();
+            return GetGroupCodesWithNames().Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same groups as GetGroupNames, in the same order, each as a pair.
+        /// Key is the group code as read from the table, Value is the text to show for it.
+        /// Without translation both are equal. Different codes may share one text, so a group
+        /// is identified by its Key only.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetGroupCodesWithNames()
+        {
+            List<GroupCodeSelectionItem> items = GetGroupCodesFromDatabase();
+
+            if (_sketchOps.IsTranslationActive)
+            {
+                return TranslatedGroupNames(items);
+            }
+
+            // Without translation, items keep the order returned by GetSelectionItems; only the
+            // translated path sorts.
+            return items.Select(item => new KeyValuePair<string, string>(item.Code, item.Code)).ToList();
         }
 
         private string GetValidProfileCode(string currentProfileCode)
@@ -57,24 +78,21 @@
                 return new List<GroupCodeSelectionItem>();
             }
 
-            // Without translation, items keep the order returned by GetSelectionItems; only the
-            // translated path sorts.
-            return _sketchOps.IsTranslationActive ? TranslatedGroupNames(items) : items;
+            return items;
         }
 
-        private List<GroupCodeSelectionItem> TranslatedGroupNames(IEnumerable<GroupCodeSelectionItem> items)
+        private List<KeyValuePair<string, string>> TranslatedGroupNames(IEnumerable<GroupCodeSelectionItem> items)
         {
-            List<GroupCodeSelectionItem> translatedItems = new List<GroupCodeSelectionItem>();
+            List<KeyValuePair<string, string>> translatedItems = new List<KeyValuePair<string, string>>();
             foreach (GroupCodeSelectionItem item in items)
             {
-                // The items passed in are changed in place rather than copied, so their Code now
-                // holds display text.
-                item.Code = _translator.GrpDescToDisplay(item.Code);
-                translatedItems.Add(item);
+                // The items passed in keep their Code; the display text goes only into the pair.
+                string displayName = _translator.GrpDescToDisplay(item.Code);
+                translatedItems.Add(new KeyValuePair<string, string>(item.Code, displayName));
             }
 
-            // Sorts with the default string comparison on the translated code.
-            return translatedItems.OrderBy(item => item.Code).ToList();
+            // Sorts with the default string comparison on the translated text.
+            return translatedItems.OrderBy(pair => pair.Value).ToList();
         }
 
         private List<GroupCodeSelectionItem> GetGroupCodesFromDatabase()
